The template test crams all four envelope kinds into one theory per protocol version. If the first assertion about SendRequestRequest fails, the GetResponseRequest, AckRequest and FaultResponse checks never run. The failure is also reported under one generic name, so it is unclear which envelope broke. Coverage has gaps too. A request with only one kind of attachment is never rendered. The rejecting acknowledgement is never built. The message, reference and node identifiers are only checked for presence, not for their values. Leftover placeholders are only checked for SendRequestRequest. Each envelope kind should be tested on its own, and these cases should be covered for every version.

Today one theory, EnvelopesOfEachVersionAreWellFormed, runs for versions 1.1, 1.2 and 1.3. It renders a fully populated SendRequestRequest and a bare one. After that it renders two GetResponseRequest variants, one AckRequest and one FaultResponse, all in sequence. Because xUnit stops a test at its first failed assertion, a broken SendRequestRequest template hides whatever state the other three envelopes are in. The report also says only that "EnvelopesOfEachVersionAreWellFormed(1.2)" failed, without naming the envelope.

I want one theory per envelope kind, each with the same three InlineData versions and the same For(version) helper. SendRequestRequest keeps the existing method body up to the bare-request checks, and I rename it to say what it covers. GetResponseRequest, AckRequest and FaultResponse each get their own method. Their existing assertions move over unchanged. The comments about {UNP_ID} being blanked and about faultstring having no namespace travel with the lines they explain.

A shared fixture or a single parameterised method that switches on an envelope name would also be possible. The calls differ too much in arity and meaning for that to read well, though. Plain separate theories match the style already in the file and keep every assertion next to the call it checks.

The existing SendRequestRequest checks are presence checks. MessageID, ReferenceMessageID and NodeID only have to exist. A template that put "id-1" into the wrong slot, or left a hard-coded value in place, would still pass. I add exact InnerText comparisons for those three against the values passed in: "id-1", "ref-1" and "node-1". This mirrors what the GetResponseRequest part already does for NodeID and NamespaceURI.

The attachment lists are tested only at the two extremes: both present in the full request, both absent in the plain one. That cannot tell whether each list depends on its own input. A template that tied AttachmentContentList to the reference list would pass both extremes. So I render two more requests. One passes the non-empty refs list with an empty inline list. For it, a RefAttachmentHeader element must exist and AttachmentContentList must be missing. The other passes an empty refs list with the non-empty atts list. For it, an AttachmentContent element must exist and RefAttachmentHeaderList must be missing. The local-name match is exact, so looking for AttachmentContent does not accidentally match AttachmentContentList. Both reuse the refs and atts lists already built at the top of the method. For the presence side I use the element names the full request is already known to contain. For the absence side I use the list names the plain request already proves can vanish.

The "no leftover {" rule is the third stated goal in the file's header comment, but only the two SendRequestRequest documents are checked against it. I apply the same check to every rendered document. That covers both GetResponseRequest variants after {UNP_ID} is blanked, each acknowledgement and the fault. For the "ALL" variant, the parsed document currently goes straight into a chained expression. I bind it to a local so it can be checked twice.

AckRequest is only ever called with true. I loop over true and false and require the AckTargetMessage text to be "m-1" and no placeholder to remain in either case. I do not assert anything about how the accepted flag itself is rendered. The file gives no evidence of the exact form, and a guess would make the test brittle rather than sharper. As an example, today AckRequest(false, "m-1") is never rendered at all. After the split, it must parse as XML, must yield "m-1" as the target, and must not contain "{".

Nothing is loosened. Every existing Assert survives with the same arguments, including the version == "1.3" routing check and the NamespaceURI absence for "ALL". The only behaviour a reader of the test output notices is that the single theory name is replaced by four descriptive ones. The header comment still describes what the file does: it renders each envelope kind for versions 1.1 to 1.3, parses it, and checks elements, omitted optional parts and leftover placeholders.

@@ -31,7 +31,7 @@
 		[InlineData("1.1")]
 		[InlineData("1.2")]
 		[InlineData("1.3")]
-		public void EnvelopesOfEachVersionAreWellFormed(string version)
+		public void SendRequestRequestIsWellFormed(string version)
 		{
 			var templates = For(version);
 			var refs = new List<RefAttachmentHeader> { new RefAttachmentHeader { FileUuid = "u1", FileHash = "aGFzaA==", FileMime = "text/plain", FileSign = "c2ln" } };
@@ -46,6 +46,9 @@
 				Assert.True(full.SelectSingleNode($"//*[local-name()='{name}']") != null, name);
 			// RoutingInformation is present in version 1.3 only.
 			Assert.Equal(version == "1.3", full.SelectSingleNode("//*[local-name()='RoutingInformation']") != null);
+			Assert.Equal("id-1", full.SelectSingleNode("//*[local-name()='MessageID']").InnerText);
+			Assert.Equal("ref-1", full.SelectSingleNode("//*[local-name()='ReferenceMessageID']").InnerText);
+			Assert.Equal("node-1", full.SelectSingleNode("//*[local-name()='NodeID']").InnerText);
 			Assert.DoesNotContain("{", full.OuterXml);
 
 			// Nulls, false and empty lists must drop the test flag and both attachment lists.
@@ -53,17 +56,66 @@
 			Assert.Null(plain.SelectSingleNode("//*[local-name()='TestMessage' or local-name()='RefAttachmentHeaderList' or local-name()='AttachmentContentList']"));
 			Assert.DoesNotContain("{", plain.OuterXml);
 
+			// Each attachment list depends only on its own input: references alone keep the
+			// reference headers and drop AttachmentContentList, and inline files alone do the reverse.
+			var refsOnly = Parse(templates.SendRequestRequest("id-3", null, "<r:Request xmlns:r=\"urn:t\"/>", null, false, refs, new List<AttachmentHeader>(), null));
+			Assert.NotNull(refsOnly.SelectSingleNode("//*[local-name()='RefAttachmentHeader']"));
+			Assert.Null(refsOnly.SelectSingleNode("//*[local-name()='AttachmentContentList']"));
+			Assert.DoesNotContain("{", refsOnly.OuterXml);
+
+			var attsOnly = Parse(templates.SendRequestRequest("id-4", null, "<r:Request xmlns:r=\"urn:t\"/>", null, false, new List<RefAttachmentHeader>(), atts, null));
+			Assert.NotNull(attsOnly.SelectSingleNode("//*[local-name()='AttachmentContent']"));
+			Assert.Null(attsOnly.SelectSingleNode("//*[local-name()='RefAttachmentHeaderList']"));
+			Assert.DoesNotContain("{", attsOnly.OuterXml);
+		}
+
+		[Theory]
+		[InlineData("1.1")]
+		[InlineData("1.2")]
+		[InlineData("1.3")]
+		public void GetResponseRequestIsWellFormed(string version)
+		{
+			var templates = For(version);
+
 			// GetResponseRequest leaves {UNP_ID} unfilled, so it is blanked before parsing. The
 			// array gives the namespace and the root name, whereas "ALL" yields no NamespaceURI
 			// filter.
 			var get = Parse(templates.GetResponseRequest("2026-01-01T00:00:00Z", new[] { "urn:t", "Request" }, "node-1").Replace("{UNP_ID}", ""));
 			Assert.Equal("urn:t", get.SelectSingleNode("//*[local-name()='NamespaceURI']").InnerText);
 			Assert.Equal("node-1", get.SelectSingleNode("//*[local-name()='NodeID']").InnerText);
-			Assert.Null(Parse(templates.GetResponseRequest("t", new[] { "ALL" }).Replace("{UNP_ID}", "")).SelectSingleNode("//*[local-name()='NamespaceURI']"));
+			Assert.DoesNotContain("{", get.OuterXml);
+			var all = Parse(templates.GetResponseRequest("t", new[] { "ALL" }).Replace("{UNP_ID}", ""));
+			Assert.Null(all.SelectSingleNode("//*[local-name()='NamespaceURI']"));
+			Assert.DoesNotContain("{", all.OuterXml);
+		}
 
-			Assert.Equal("m-1", Parse(templates.AckRequest(true, "m-1")).SelectSingleNode("//*[local-name()='AckTargetMessage']").InnerText);
+		[Theory]
+		[InlineData("1.1")]
+		[InlineData("1.2")]
+		[InlineData("1.3")]
+		public void AckRequestIsWellFormed(string version)
+		{
+			var templates = For(version);
+
+			// Both the accepting and the rejecting acknowledgement name the target message.
+			foreach (var accepted in new[] { true, false })
+			{
+				var ack = Parse(templates.AckRequest(accepted, "m-1"));
+				Assert.Equal("m-1", ack.SelectSingleNode("//*[local-name()='AckTargetMessage']").InnerText);
+				Assert.DoesNotContain("{", ack.OuterXml);
+			}
+		}
+
+		[Theory]
+		[InlineData("1.1")]
+		[InlineData("1.2")]
+		[InlineData("1.3")]
+		public void FaultResponseIsWellFormed(string version)
+		{
+			var fault = Parse(For(version).FaultResponse("KS-1", "oops"));
 			// faultstring has no namespace, so a plain XPath finds it.
-			Assert.Equal("oops", Parse(templates.FaultResponse("KS-1", "oops")).SelectSingleNode("//faultstring").InnerText);
+			Assert.Equal("oops", fault.SelectSingleNode("//faultstring").InnerText);
+			Assert.DoesNotContain("{", fault.OuterXml);
 		}
 	}
 }
